Collectibles sit completely still on the map until the player touches them. Coins, diamonds and keys are drawn at a fixed spot, and their looping sparkle effects are pinned there too. This makes them easy to miss against busy tiles. `Update` is called every frame but does nothing.

Collectibles should gently hover up and down, out of step with their neighbours. Diamonds and keys should hover a little more than coins. Sparkle effects should move with the sprite, and the pickup burst should appear where the item was when taken. The pickup area should stay where it is today.

Today a collectible is positioned once and never moves. `basePosition` is set in the constructor and exposed through `Position`. `Draw` hands that same `Position` to `sprite.Draw`. The idle particle generator for diamonds and keys is placed at `Position.Y - idleAnimation.FrameHeight/2f` in `LoadContent` and never moved again. `Update` has an empty body, even though the level calls `gem.Update(gameTime)` for every item each frame before it tests `gem.BoundingCircle.Intersects(Player.BoundingRectangle)`. The per-frame hook exists and is simply unused. That is the gap: nothing draws the eye to the item.

What I want is a hover. The item drifts on a sine wave around its resting point. The sprite and the attached idle effect move together, and the collect burst spawns at the drawn location rather than at the resting one. Moving `basePosition` itself would be the wrong tool. `Position` feeds `BoundingCircle`, and the level decides collection from that circle. A wobbling collision area would make pickups feel inconsistent, and it would change what callers get from `Position`. So I keep `Position` and `BoundingCircle` exactly as they are and carry the motion in a separate vertical offset, `bounce`.

From that offset I derive a public `DrawPosition`, which is `basePosition` with `bounce` added to Y. I also add a private `EffectPosition`, which is the same point lifted half a frame height. The three places that place a generator now read `EffectPosition.X` and `EffectPosition.Y` instead of repeating `Position.Y - idleAnimation.FrameHeight/2f`: the diamond branch, the key branch and the end of `OnCollected`. With `bounce` at zero, `EffectPosition` is exactly the old formula. That matters for reading the code, because the placement rule stays the same and only the vertical anchor moves. `Draw` switches from `Position` to `DrawPosition`.

For timing I accumulate `gameTime.ElapsedGameTime.TotalSeconds` into `bounceTime` rather than reading total game time. If the level stops calling `Update`, for example while paused, an accumulated clock resumes exactly where it stopped instead of jumping. An accumulated float grows without bound and slowly loses precision. So I subtract one full period, `MathHelper.TwoPi / BounceRate`, whenever it exceeds that period, which keeps the sine argument small forever. `MathHelper` lives in the XNA framework namespace the file already imports, and `Math.Sin` comes from `System`, which is also imported. No new using is needed.

If every item started at the same angle, a row of coins would rise and fall as one block, which looks mechanical. Each item therefore gets a `bouncePhase`, drawn in the constructor from `Level.random.Next() % 628` divided by 100. That yields a start angle from 0 to 6.27, covering almost a full turn. The draw has to happen in the constructor, after `level` is assigned and before `LoadContent` runs. `LoadContent` uses the phase to set the initial offset, so the very first frame is already on the curve. The file's header comment states that the constructor must store what `LoadContent` reads before calling it, so I extend that sentence to include the hover phase.

The amplitude scales with the sprite rather than being a fixed pixel count, so a tall key and a small coin move proportionally. `LoadContent` sets `bounceAmplitude` to `idleAnimation.FrameHeight` times a fraction. Values 100 and 1000, the diamond and key, get `TreasureBounceHeight` of 0.15. Everything else gets `CoinBounceHeight` of 0.10. This reuses the same point-value split the file already uses for effects and sounds. The amplitude and the initial `bounce` are computed before the particle branches, so the idle generator is first placed at the right height and not at the resting height with a jump on frame one.

The new `Update` does three things. It advances `bounceTime` with the wrap described above. It computes `bounce` as `Math.Sin(bounceTime * BounceRate + bouncePhase) * bounceAmplitude`. It then repositions `gen` to `EffectPosition` when a generator exists. The null check mirrors the existing rule that a full particle pool returns no generator. For a coin, which starts no idle effect, `gen` is null and only the sprite moves. `BounceRate` is 3 radians per second, which gives a full cycle in a bit over two seconds. That is calm enough not to distract during play.

Collection needs care. `OnCollected` kills the idle generator and then reuses `gen` for the burst. If `Update` kept running afterwards, it would keep dragging the burst along with the hover, which looks wrong. I add a `collected` flag that `OnCollected` sets first, and `Update` returns immediately when it is set. The item is frozen at its last offset, the burst is placed once at `EffectPosition` at the end of `OnCollected`, and it stays put. The level probably drops collected items from its list anyway. The flag simply makes the behaviour independent of whether it does.

One assumption I want to state: moving the idle generator every frame presumes the DIAMOND_RUN and TREASURE_RUN effects are long-lived, looping generators held by this item. The names and the fact that they are killed explicitly on collection suggest so. If the pool can recycle a finished generator for something else, setting its coordinates would move a foreign effect. That is worth checking in the particle code, but nothing in this class hints at it.

Here is a concrete case. Take a diamond at `Position` (320, 448) with a 64-pixel frame height. Today the sprite is drawn at (320, 448) and the sparkle sits at (320, 416) every frame. After the change, `bounceAmplitude` is 64 × 0.15 = 9.6. With a phase of 0, after half a second the sine argument is 1.5 and sin(1.5) ≈ 0.997, so `bounce` ≈ 9.58. The sprite is then drawn at about (320, 457.6) and the sparkle at about (320, 425.6), slightly lower because Y grows downward. `BoundingCircle` is still centred on (320, 448) with radius 51.2 for a 64-wide tile, exactly as before.

A coin with the same frame height gets 64 × 0.10 = 6.4 pixels of travel either way and no idle effect. Collecting it still plays the randomised coin sound and spawns COIN_COLLECT. That burst now appears at the coin's drawn height, for example 6.4 pixels above the old spot when the coin is at the top of its swing.

The comment on `BoundingCircle` currently says only that the circle is centred on `Position`. I extend it to say that this is deliberately the resting position, not `DrawPosition`, so no reader mistakes that for an oversight. The comment in `LoadContent` that places the effect "above Position" becomes "above the drawn position". The `OnCollected` comment gains the note that the item stops hovering once taken.

Caller-visible effects stay small. `Position`, `PointValue`, `BoundingCircle`, `Sprite` and `Level` return exactly what they did, the scoring and `TotalMoney` bookkeeping are untouched, and the constructor signature is the same. The new public surface is `DrawPosition`. A harness that walks the level's gem list can use it to check where items are drawn. The only other observable difference is one extra call to `Level.random.Next()` per item at construction. That shifts later draws from the level's random source, such as which coin pitch plays, but no caller relies on a specific sequence.

A test should step `Update` with fixed elapsed times and assert three things. `DrawPosition.Y` stays within `Position.Y` ± `bounceAmplitude`, which is observable as ±0.15 or ±0.10 of the frame height. `Position` and `BoundingCircle` never change. After `OnCollected`, further `Update` calls leave `DrawPosition` unchanged. A long run of, say, ten thousand 1/60-second steps should still produce offsets inside the bound, which confirms the wrap on `bounceTime`.

@@ -4,7 +4,9 @@
  * effect for a burst, plays a sound chosen by its point value, and subtracts that value from the
  * level's TotalMoney. Point values 100 and 1000 select the diamond and key effects. A value of 10
  * gets the coin sound, and any other value gets only the coin particle burst. The constructor must
- * store the level and point value before calling LoadContent, which reads both.
+ * store the level, point value and hover phase before calling LoadContent, which reads all three.
+ * While waiting to be picked up the item hovers up and down around its position; the sprite and
+ * the idle effect follow that motion, while the collision circle stays on the resting position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,24 @@
 		private SoundEffect coins;
 		private SoundEffect diamond;
 		private SoundEffect treasure;
+		/// <summary>
+		/// Hover motion. The item drifts up and down around basePosition on a sine wave: bounceTime
+		/// accumulates elapsed seconds, bouncePhase is a per-item starting angle so that items placed
+		/// side by side do not move in lockstep, and bounceAmplitude is the peak offset in pixels,
+		/// chosen in LoadContent from the point value. bounce is the current vertical offset.
+		/// </summary>
+		private const float BounceRate = 3.0f;
+		private const float CoinBounceHeight = 0.10f;
+		private const float TreasureBounceHeight = 0.15f;
+		private float bounceTime;
+		private float bouncePhase;
+		private float bounceAmplitude;
+		private float bounce;
+		/// <summary>
+		/// Set by OnCollected so that Update stops moving the item and leaves the collect burst
+		/// where the item was taken.
+		/// </summary>
+		private bool collected;
 
 		/// <summary>
 		/// Gets the current value of this diamond.
@@ -48,9 +68,21 @@
 		public AnimationPlayer Sprite{ get { return sprite; }}
 		public Level Level{ get { return level; }}
 		public Vector2 Position {get { return basePosition; } }
+		/// <summary>
+		/// Where the item is currently drawn: Position shifted by the hover offset.
+		/// </summary>
+		public Vector2 DrawPosition { get { return new Vector2(basePosition.X, basePosition.Y + bounce); } }
+		/// <summary>
+		/// Where attached particle effects are placed: half a frame height above DrawPosition.
+		/// </summary>
+		private Vector2 EffectPosition
+		{
+			get { return new Vector2(basePosition.X, basePosition.Y + bounce - idleAnimation.FrameHeight/2f); }
+		}
 		public Circle BoundingCircle
 		{
 			// Radius is 0.8 of a tile width, so 51.2 for a 64-wide tile, centred on Position.
+			// This is the resting position, not DrawPosition, so the pickup area does not hover.
 			get { return new Circle(this.Position, Tile.Width * 0.8f); }
 		}
 
@@ -62,6 +94,8 @@
 			this.level = level;
 			this.basePosition = position;
 			this.pointValue = pointValue;
+			// Random start angle from 0 to 6.27 so neighbouring items hover out of step.
+			this.bouncePhase = (Level.random.Next() % 628) / 100f;
 
 			LoadContent(name, nbFrames);
 		}
@@ -79,25 +113,47 @@
 			diamond = Level.Content.Load<SoundEffect>("Sounds/diamond");
 			treasure = Level.Content.Load<SoundEffect>("Sounds/treasure");
 
+			// Diamonds and keys hover higher than coins; the first offset is already on the curve
+			// so the item and its effect do not jump on the first Update.
+			bounceAmplitude = idleAnimation.FrameHeight *
+				((pointValue == 100 || pointValue == 1000) ? TreasureBounceHeight : CoinBounceHeight);
+			bounce = (float)Math.Sin(bouncePhase) * bounceAmplitude;
+
 			if (pointValue == 100) //Diamond
 			{
-				// The effect is placed half a frame height above Position, and only when the pool
-				// returned a generator.
+				// The effect is placed half a frame height above the drawn position, and only when
+				// the pool returned a generator.
 				gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.DIAMOND_RUN);
 				if (gen != null)
-					gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight/2f);
+					gen.Ark_GenSetCoordXY(EffectPosition.X, EffectPosition.Y);
 			} 
 			else if (pointValue == 1000) //Key
 			{ 
 				gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.TREASURE_RUN);
 				if (gen != null)
-					gen.Ark_GenSetCoordXY (Position.X, Position.Y - idleAnimation.FrameHeight/2f);
+					gen.Ark_GenSetCoordXY (EffectPosition.X, EffectPosition.Y);
 			}
 			sprite.PlayAnimation(idleAnimation);
 		}
 
+		/// <summary>
+		/// Advances the hover motion and keeps the idle effect on the moving item.
+		/// </summary>
 		public void Update(GameTime gameTime)
 		{
+			if (collected)
+				return;
+
+			// Accumulated rather than read from total time so a paused level resumes smoothly;
+			// wrapped by one period to keep the sine argument small on long runs.
+			float period = MathHelper.TwoPi / BounceRate;
+			bounceTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (bounceTime > period)
+				bounceTime -= period;
+			bounce = (float)Math.Sin(bounceTime * BounceRate + bouncePhase) * bounceAmplitude;
+
+			if (gen != null)
+				gen.Ark_GenSetCoordXY(EffectPosition.X, EffectPosition.Y);
 		}
 
 		/// <summary>
@@ -108,8 +164,9 @@
 		/// </param>
 		public void OnCollected(Player collectedBy)
 		{
-			// The idle effect is killed first so it stops once the item is taken; gen is then
-			// reused for the collect burst.
+			// The item stops hovering once taken, and the idle effect is killed first so it stops;
+			// gen is then reused for the collect burst.
+			collected = true;
 			if(gen != null)
 			{
 				gen.Ark_GenKill();
@@ -150,8 +207,9 @@
 			}
 			// The level's remaining money drops by this item's value, e.g. 100 for a diamond.
 			Level.TotalMoney -= PointValue;
+			// The burst appears where the item was drawn when taken, and stays there.
 			if (gen != null)
-				gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight/2f);
+				gen.Ark_GenSetCoordXY(EffectPosition.X, EffectPosition.Y);
 		}
 
 		/// <summary>
@@ -160,7 +218,7 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			SpriteEffects flip = SpriteEffects.None;
-			sprite.Draw(gameTime, spriteBatch, Position, flip);
+			sprite.Draw(gameTime, spriteBatch, DrawPosition, flip);
 		}
 	}
 
